A palette picker built with only one or two swatches per side gets swatches with no real colour. The grey ramp and the brightness ramp divide by zero at those sizes. Small palettes should show sensible colours, and larger palettes should stay exactly as they are.

GetColor spreads the grey ramp over the row with col / (Dimensions - 1). It spreads the brightness and tint ramp over the hue rows with (row - 1) / (double)(Dimensions - 2). Nothing stops a caller passing dimensions of 1 or 2. At those sizes one of the divisors is zero. In float and double arithmetic, 0/0 does not throw; it gives NaN. With Dimensions 1, the single swatch gets gray = NaN and so channels of 1 - NaN. With Dimensions 2, row 1 gets t = NaN. Then t < 0.5 is false, the else branch runs with t2 = NaN, and saturation becomes NaN before it reaches Color4.FromHsv. These swatches probably render as an arbitrary or transparent colour. They can never be matched by an initial colour either, because NaN never compares equal.

I could reject such sizes in the constructor. But a one-wide grey swatch, or a grey row plus one row of pure hues, is a reasonable small palette. The flyout passes 10, so the code only needs to degrade gracefully at the low end. The better fix is to keep GetColor total: pick the value the ramp would sensibly collapse to when there is nothing to spread over.

For the grey row, a lone swatch takes gray = 0, which is white, the start of the ramp. For the hue rows, a lone row takes t = 0.5. That is the midpoint the existing comment calls the pure colour: t2 = 0, value 1, saturation 1. Both guards test the same divisor that would otherwise be zero, Dimensions > 1 and Dimensions > 2. Any palette of 3 or more still takes the original expression unchanged. Sizes of zero or below build no swatches, so GetColor is never called for them.

Examples: with Dimensions 1, the swatch is now (1, 1, 1, 1) instead of NaN channels. With Dimensions 2, row 1 column 0 is now full-saturation red at hue 0 and column 1 is hue 0.5 at full brightness, where both were NaN-saturated before. With Dimensions 10, row 3 still gives t 0.25 and value 0.625. A test should pin these three cases, and check that an initial colour of white selects the swatch in a one-wide palette.

@@ -135,8 +135,9 @@
         if (row == 0)
         {
             // Row 0 runs from white at column 0 to black at the last column. With 10 columns,
-            // column 3 has gray 3/9, so each channel is about 0.67.
-            var gray = (float)col / (Dimensions - 1);
+            // column 3 has gray 3/9, so each channel is about 0.67. A palette one swatch wide has
+            // no ramp to spread over, so its single swatch is white rather than 0/0.
+            var gray = Dimensions > 1 ? (float)col / (Dimensions - 1) : 0f;
 
             return new Color4(1f - gray, 1f - gray, 1f - gray, 1f);
         }
@@ -148,8 +149,9 @@
 
             // t runs from 0 at row 1 to 1 at the last row. With Dimensions 10, row 3 gives t 0.25,
             // which is value 0.625 at full saturation. Row 5 gives t 0.5, the pure colour, and row
-            // 9 gives t 1, saturation 0.15 at full value.
-            var t = (row - 1) / (double)(Dimensions - 2);
+            // 9 gives t 1, saturation 0.15 at full value. With Dimensions 2 there is only row 1,
+            // so t is fixed at 0.5 and that row shows the pure colour instead of dividing by zero.
+            var t = Dimensions > 2 ? (row - 1) / (double)(Dimensions - 2) : 0.5;
             float saturation;
             float value;
 
